FM dual-sine modulation does not honour fractional rates. The length of the generated waveform is worked out from Rate and Rate2 cut down to whole hertz, so a setting such as 2.5 Hz with 10 kHz gives a span that does not hold whole cycles of both tones and cannot repeat cleanly. Fractional rates should repeat seamlessly, honoured to the nearest millihertz. Pairs whose common period needs too many samples should be refused with the existing limit errors before any waveform memory is claimed, even if they are accepted today. Whole-hertz rates must give the same results as now.

The weak spot is at the top of CreateDualSineFM. It passes (int)Rate1 and (int)Rate2 to PrimeFactors, matches the two factor lists, multiplies the shared factors into gcd and takes 1.0 / gcd as the arb time. For whole-hertz rates that is correct. For anything else the cast drops the fraction before the common period is found, and the comment beside it says as much.

The consequence is easy to work out for Rate1 at 2.5 Hz and Rate2 at 10 kHz. The cast turns 2.5 into 2, the shared factor with 10000 is 2, and arbTime becomes 0.5 s. The slower tone really completes 1.25 cycles in that span. An arb waveform like this is presumably replayed end to end, so the seam falls a quarter cycle out on every pass.

A small fraction does harm too, only less visibly. Rate1 at 1000.5 Hz with Rate2 at 10 kHz truncates to a gcd of 1000 and a span of 1 ms. Whatever repeats every 1 ms only has content at multiples of 1 kHz, so the extra half hertz the user asks for is effectively lost, with a little distortion at the seam in its place. Nothing tells the user about it.

So the common period has to come from the rates as given. Doubles have no useful greatest common divisor of their own, which means picking a grid. I choose a millihertz: fine enough for a modulation rate, and coarse enough that the step counts fit in a long with a great deal of room. Rates are rounded to the nearest step, not truncated, so 1000.1 Hz, which a double cannot hold exactly, still lands on 1000100 steps.

I could keep PrimeFactors and feed it scaled values, but the present call casts to int, and a rate of a few megahertz times a thousand already goes past the int range. Matching two factor lists is also a roundabout way to a common divisor, and it leans on both lists being in ascending order. Euclid's remainder loop on two long values gives the same number in a few lines with no such assumption, so I replace the matching outright.

The tones have to sit on the same grid as the period. If the period came from rounded rates while the sines kept the raw ones, a rate such as 1000.0004 Hz would bring the mismatch back in miniature. I therefore assign the gridded values back to Rate1 and Rate2 at the start, and any later use of the parameters in the method follows along. The cost is a shift of at most half a millihertz, which the parameter documentation now states.

Whole-hertz callers must see no difference, and that decides how the grid is written down. I store it as 1000 steps per hertz and divide by it, instead of multiplying by 0.001. Dividing a whole multiple of 1000 by 1000.0 is exact in a double, so 1000 Hz comes back as exactly 1000 and the gcd for 1000 and 10000 is still exactly 1000. The arb time and the sample rate that follow then work from the same inputs as before.

Back to the examples, with MinSampleRate at 1.28 MHz, the figure the builder's own comment uses. At 2.5 Hz and 10 kHz the present lines give 0.5 s and 640000 samples; the new ones find 2500 and 10000000 steps, a gcd of 2500 steps or 2.5 Hz, a span of 0.4 s and 512000 samples, holding one cycle and 4000 cycles. At 1000.5 Hz and 10 kHz the gcd is 0.5 Hz, so the span grows from 1 ms to 2 s and the count from 1280 to 2560000.

That growth is the real price. The gcd can now be as small as one millihertz, which means a span of 1000 s. A rate of 1000.001 Hz beside 10 kHz gives exactly that, and at 1.28 MHz it comes to 1.28e9 doubles, roughly 10 GB. Today Generate compares the length with MAX_NUM_SAMPLES only after the builder returns, and its comment admits that an oversize waveform has been allocated by then. That is tolerable when the common period never exceeds a second, but not here.

For that reason the limit check has to run inside the dual-sine builder before its array exists. It also has to run before the cast to int: 1000 s at 10 MHz is 1e10 samples, which no int can hold, and a wrapped value could slip under the limit or fail with an unrelated exception. I keep the rounded count as a double, check it, and only then convert it.

I move the two existing comparisons and their messages into one private method, CheckArbLimits, which takes the count as a double. Generate still calls it after the switch for every shape, and the builder calls it early for dual-sine. The order stays sample rate first, then sample count, and the texts stay word for word, including the hint to decrease resolution on the rates. That hint now describes precisely what a user with an over-fine pair of rates has to do.

I considered dropping to a coarser grid whenever the count is too large. It would accept more input, but it would also move the tones by an amount the user never sees, and that is the same kind of silent substitution I want to get rid of. Refusing is more honest and matches the advice the message already gives. It does mean that some fractional pairs which produce a flawed waveform today now raise InvalidParameterException, and a direct call to the builder can raise it as well.

The other shapes keep their check after synthesis, since each is built over a single modulation period and nothing here lengthens it. The comments that say only the later check bounds the dual-sine SampleRate would become false, so they change along with the code. The factory creates FMGeneration from an error log alone, and neither that nor the signature of CreateDualSineFM is affected.

A test should pin 1 kHz with 10 kHz at its present sample rate and count, then check that 2.5 Hz with 10 kHz gives 0.4 s and that swapping the two rates gives the same span. A pair of rates a millihertz off a round value should fail with the sample-count message without a huge allocation. The value of MAX_NUM_SAMPLES still has to be checked before choosing that last case, because it decides which fractional pairs fit.

@@ -5,7 +5,9 @@
  * SampleRate. Each builder's output is phase per hertz of deviation, so Generate multiplies it by
  * 2π·Depth and turns each sample into a cos/sin pair in InterleavedIQ. SampleRate is shared state:
  * the builders set it or leave it from their base helper, and Generate reads it afterwards for its
- * limit check. ValidWaveform is cleared on entry and set only at the very end.
+ * limit check. The dual-sine builder works on rates rounded to the nearest millihertz, so its
+ * common period can be as long as 1000 s; it therefore runs the same limit check itself before it
+ * allocates anything. ValidWaveform is cleared on entry and set only at the very end.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         /// everywhere, so every IQ pair starts as (1, 0) before normalization.
         /// </summary>
         const double MIN_FM_DEVIATION = 0.0;
+
+        /// <summary>
+        /// Grid steps per hertz for the dual-sine rates, which makes one step a millihertz. Kept as
+        /// a whole number to divide by, so rates in whole hertz pass through the grid exactly.
+        /// </summary>
+        const double DUAL_SINE_STEPS_PER_HZ = 1000.0;
 
         /// <summary>
         /// The maximum FM rate
@@ -218,9 +226,10 @@
                         {
                             minSampleRate = minSampleRate * 8;
                         }
-                        // Builds its own arb length from the common period of both tones instead
-                        // of arbTime. It is not given MaxSampleRate, so only the check after the
-                        // switch bounds the resulting SampleRate.
+                        // Builds its own arb length from the common period of both tones, taken to
+                        // the nearest millihertz, instead of arbTime. It is not given
+                        // MaxSampleRate; it calls CheckArbLimits before allocating, so rates with
+                        // too long a common period are refused there.
                         CreateDualSineFM(this.Rate, f2, a1, minSampleRate, out modulatingWaveform);
                     }
                     break;
@@ -302,21 +311,9 @@
                     throw new NotSupportedException("The modulating waveform is not supported for FM.");
             }
 
-            // Check for valid sample rate
-            if (SampleRate > MaxSampleRate)
-            {
-                // SampleRate here is the value the chosen builder settled on, not minSampleRate.
-                string message = string.Format("For FM, computed sample rate was {0} MHz, which is greater " + "than the max {1} MHz. Reduce Rate(s), or decrease resolution on " + "Rate(s).", SampleRate / 1e6, MaxSampleRate / 1e6);
-                this.ErrorLog.ThrowException(new InvalidParameterException(message));
-            }
-
-            // The sample count is checked after synthesis, so an oversize waveform has already
-            // been allocated once by this point.
-            if (modulatingWaveform.Length > MAX_NUM_SAMPLES)
-            {
-                string message = string.Format("For FM, computed number of samples was {0}e6, which is " + "greater than the max {1}e6 samples. Increase Rate(s), or " + "decrease resolution on Rate(s).", modulatingWaveform.Length / 1e6, ((double)MAX_NUM_SAMPLES) / 1e6);
-                this.ErrorLog.ThrowException(new InvalidParameterException(message));
-            }
+            // Check for valid sample rate and sample count. Dual-sine has already passed the same
+            // check before allocating; the other shapes are checked only here, after synthesis.
+            CheckArbLimits(modulatingWaveform.Length);
 
             // Create the waveform
             this.InterleavedIQ = new double[2 * modulatingWaveform.Length];
@@ -347,10 +344,49 @@
         }
 
         /// <summary>
+        /// Checks the current SampleRate and a sample count against the arb limits
+        /// </summary>
+        /// <param name="sampleCount">The number of samples; a double, so that counts beyond the
+        /// range of int can be checked before they are converted</param>
+        private void CheckArbLimits(double sampleCount)
+        {
+            // SampleRate here is the value the chosen builder settled on, not minSampleRate.
+            if (SampleRate > MaxSampleRate)
+            {
+                string message = string.Format("For FM, computed sample rate was {0} MHz, which is greater " + "than the max {1} MHz. Reduce Rate(s), or decrease resolution on " + "Rate(s).", SampleRate / 1e6, MaxSampleRate / 1e6);
+                this.ErrorLog.ThrowException(new InvalidParameterException(message));
+            }
+
+            if (sampleCount > MAX_NUM_SAMPLES)
+            {
+                string message = string.Format("For FM, computed number of samples was {0}e6, which is " + "greater than the max {1}e6 samples. Increase Rate(s), or " + "decrease resolution on Rate(s).", sampleCount / 1e6, ((double)MAX_NUM_SAMPLES) / 1e6);
+                this.ErrorLog.ThrowException(new InvalidParameterException(message));
+            }
+        }
+
+        /// <summary>
+        /// Finds the greatest common divisor of two positive numbers
+        /// </summary>
+        /// <param name="a">The first number</param>
+        /// <param name="b">The second number</param>
+        /// <returns>The greatest common divisor</returns>
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            // Euclid's algorithm; the order of the arguments does not matter.
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// This function creates the dual sine waveform for FM
         /// </summary>
-        /// <param name="Rate1">The first rate</param>
-        /// <param name="Rate2">The second rate</param>
+        /// <param name="Rate1">The first rate, rounded to the nearest millihertz</param>
+        /// <param name="Rate2">The second rate, rounded to the nearest millihertz</param>
         /// <param name="AltAmp">The relative amplitude of the second tone</param>
         /// <param name="MinSampleRate">The minimum allowed sample rate</param>
         /// <param name="waveform">The dual sine waveform</param>
@@ -358,41 +394,16 @@
         unsafe public bool CreateDualSineFM(double Rate1, double Rate2, double AltAmp, double MinSampleRate, out double[] waveform)
         {
             // determine the arb time
-            int[] p1 = PrimeFactors((int)Rate1);
-            // Prime factors of the rates truncated to whole hertz; any fractional part is dropped
-            // before the common period is found.
-            int[] p2 = PrimeFactors((int)Rate2);
-            // Holds the shared prime factors. Setting lenp[0] = 1 makes the later product equal 1
-            // when the rates share no factor.
-            int[] lenp = new int[Math.Max(p1.Length, p2.Length)];
-            int n;
-            int k = 0;
-            int l = 0;
-            lenp[0] = 1;
-            for (n = 0; n < p1.Length; n++)
-            {
-                // Searches p2 for p1[n] starting at k, one slot past the last match, so each entry
-                // of p2 is used at most once and repeated primes are matched by count. This
-                // matching relies on both factor lists being in ascending order.
-                int i = Array.IndexOf(p2, p1[n], k);
-                if (i >= 0)
-                {
-                    lenp[l++] = p1[n];
-                    k = i + 1;
-                    // Stops once p2 is used up, since no further match is possible.
-                    if (k >= p2.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-            // The product of the matched factors is the greatest common divisor. Example: 1000 =
-            // 2³·5³ and 10000 = 2⁴·5⁴ share 2³·5³, so gcd = 1000.
-            double gcd = lenp[0];
-            for (n = 1; n < l; n++)
-            {
-                gcd *= lenp[n];
-            }
+            // Whole millihertz steps, so the common period is found with exact integer arithmetic.
+            long steps1 = (long)Math.Round(Rate1 * DUAL_SINE_STEPS_PER_HZ);
+            long steps2 = (long)Math.Round(Rate2 * DUAL_SINE_STEPS_PER_HZ);
+            // The tones must use the same rounded rates as the period, or they would not complete
+            // whole cycles in it. Rates in whole hertz are unchanged by this.
+            Rate1 = steps1 / DUAL_SINE_STEPS_PER_HZ;
+            Rate2 = steps2 / DUAL_SINE_STEPS_PER_HZ;
+            // Greatest common divisor in hertz; it may be a fraction. 2.5 Hz and 10 kHz give 2.5.
+            // Example: 1 kHz and 10 kHz are 1000000 and 10000000 steps, so gcd = 1000.
+            double gcd = GreatestCommonDivisor(steps1, steps2) / DUAL_SINE_STEPS_PER_HZ;
             // 1 / gcd is the shortest span that holds a whole number of periods of both tones. In
             // the example it is 1 ms: 1 cycle of 1 kHz and 10 cycles of 10 kHz.
             double arbTime = 1.0 / gcd;
@@ -405,7 +416,12 @@
                 SampleRate = Math.Ceiling(MinSampleRate * arbTime) / arbTime;
             }
 
-            int arbSize = (int)Math.Round(arbTime * SampleRate);
+            // A fine rate resolution can make the common period very long, so the limits are
+            // checked before the count is narrowed to int and before the array is allocated.
+            double sampleCount = Math.Round(arbTime * SampleRate);
+            CheckArbLimits(sampleCount);
+
+            int arbSize = (int)sampleCount;
             // Time is centred on zero and runs from −arbTime / 2.
             double tstart = (-1 * arbTime) / 2.0;
 
